When a player uses skill 1018 or 1019, the effect goes on that player's largest ball. The end message again picks whichever ball is largest at that moment. If another ball has become the largest in the meantime, the wrong ball gets switched off and the first one keeps showing the skill after it has ended. The end of either skill should switch off the ball that was actually showing it, and a second begin without an end should not leave two balls showing it. Speed bonuses should behave as they do now.

OnUseSkill asks PlayerData for the player's largest ball once per message, whether the message begins or ends a skill. For skill 1018 it passes that ball's id and isBegin straight to BallViewMark with mark type 3. For skill 1019 it passes the same isBegin to ballSpeedUpEffect on that ball's view. The code therefore assumes that the largest ball at the end message is the one that was largest at the begin message, and nothing ensures that.

Ball sizes are what this game changes all the time, through eating, splitting and merging, so the assumption breaks in ordinary play. Take user 7 with ball 21 at radius 9 and ball 22 at radius 6. A begin for 1018 finds 21 and calls BallViewMark(21, 3, true). While the skill runs, ball 22 grows to radius 11. The end message finds 22 and calls BallViewMark(22, 3, false), which addresses a ball this skill never marked. Ball 21 is never told to stop, so it goes on showing a skill that has ended.

Skill 1019 fails the same way: ballSpeedUpEffect is called with true on 21 and with false on 22. The speed bonuses themselves are not affected, because setBallSpeedAdd1 and setBallSpeedAdd2 take the user id and not a ball. The fault is purely about which view gets the call, so those two calls can stay exactly as they are.

The missing piece is memory of which ball received the begin. I keep that as a map from user id to ball id, one for each of the two skills. They need to be separate because each skill has its own bonus call and its own effect, so a player can probably have both running, and a shared entry would let one begin overwrite the other's ball.

A simpler idea is to switch the effect off on every ball of the player at the end, much as skill 1012 sends its mark to the whole getAllBall list. For the 1018 mark that would probably do. For 1019 it would mean calling ballSpeedUpEffect with false on balls that never started it, and I would have to check in BallController that this is harmless. It also wouldn't settle a repeated begin. Remembering the ball touches only the view that needs it, so I prefer that.

Both skills need the same decision and differ only in what they do to the view. SwitchSkillBall makes the decision, and ShowSkillBall turns the effect on or off for one ball id. On an end message the remembered ball is switched off. In the example above, the begin stores 21 for user 7, and the end calls BallViewMark(21, 3, false) even though 22 is now the largest. Ball 22 is left alone.

A begin can also arrive while an earlier one is still remembered. With the present lines, a begin on 21 followed by a begin on 22 marks both, and the single end that follows clears only one of them. With the new lines the second begin first switches 21 off, then stores and marks 22, so the end has one ball to clear. If the second begin finds 21 still the largest, nothing is switched off and the effect is simply started again on 21, which is the same call as today.

The remembered ball may be eaten or merged away before the end. Before using the stored id I ask playerData.getBall with the user id and the ball id, and I count it only if the player still has that ball. This matters if ids are ever reused: a stale id could by then name another player's ball, and I do not want to clear that player's mark. When the stored ball is gone, the end goes to the current largest ball, which is where it goes today. I do not move a running effect onto a surviving ball; the present lines do not do that either, and it would be a separate decision about how the game should look.

An end with no remembered begin is possible too, for instance when a client joins while a skill is running. There the current largest ball is still addressed, so that case keeps its present outcome. When the player has no largest ball, no view is touched, just as now, and the old entry is dropped so that it cannot linger. The map entry is removed on every message and written again only by a begin, so the maps hold at most one ball per player and skill.

The two maps are created in Start beside ballViewDict, and the comment there has to stop saying "Both collections". OnEvtClearScene empties ballViewDict, so it must empty the maps as well; otherwise ids from the old scene would survive into the next. An end message that arrives after a clear then falls back to the largest ball, and if that ball has no view, the ContainsKey check for 1019 drops the call; BallViewMark probably does the same for 1018.

One thing I leave alone deliberately: the direction passed to ballSpeedUpEffect comes from getGroupDir called with a ball id. The name suggests that it may want a user id, but I would have to confirm that in PlayerData, and it has no bearing on which ball is switched off. I pass the id of the ball being addressed, which for a begin is the same value as now.

A test should drive use_skill for both ids. The main case is begin on 21, growth of 22 past it, then end, checking that 21 is off and 22 received no call. Others should cover two begins with a change of largest ball between them, the remembered ball being eaten before the end, an end without a begin, and an end after clear_scene. In each, the bonus should be 10 after a begin and 0 after an end, as it is now.

@@ -31,6 +31,14 @@
 	/// throws on a duplicate.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, UnityEngine.GameObject> ballViewDict;
+	/// <summary>
+	/// Id of the ball that shows skill 1018, keyed by user id, kept from begin to end.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> markBallDict;
+	/// <summary>
+	/// The same for skill 1019; separate because both skills can run at once.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> speedUpBallDict;
 	private void Start()
 	{
 		EventCenter.Listen
@@ -125,8 +133,10 @@
 		(this.OnEvtClearScene));
 		this.playerData = GameModel.Instance.playerData;
 		this.nextElapse = 0.05f;
-		// Both collections must exist before any ball event arrives, because every ball handler
-		// reads or writes them.
+		// These collections must exist before any ball or skill event arrives, because the
+		// handlers read or write them.
+		this.markBallDict = new System.Collections.Generic.Dictionary<int, int>();
+		this.speedUpBallDict = new System.Collections.Generic.Dictionary<int, int>();
 		this.ballViewDict = new System.Collections.Generic.Dictionary<
 		int,UnityEngine.GameObject>();
 		this.BallSeq = new System.Collections.Generic.List<
@@ -233,6 +243,8 @@
 		// Destroy is deferred to the end of the frame, so childCount stays fixed while the loop
 		// walks the children by index.
 		this.ballViewDict.Clear();
+		this.markBallDict.Clear();
+		this.speedUpBallDict.Clear();
 		for (int i = 0; i < base.
 		transform.childCount; i++)
 		{
@@ -570,18 +582,15 @@
 		this.playerData.getAllBall(uid);
 		BallData largest = this.playerData.getLargestBall(uid);
 		// Branches on the skill id. Speed bonuses are 10 while a skill is active and 0 when it
-		// ends.
+		// ends. The largest ball may have changed since the begin message, so SwitchSkillBall
+		// settles which ball an end applies to.
 		if (skillId == 1018)
 		{
 			this.playerData.setBallSpeedAdd1
 			(uid, isBegin ? 10 : 0);
-			if (largest != null)
-			{
-				// Only the player's largest ball gets the mark.
-				this.BallViewMark
-				(largest.ballId, 3, isBegin);
-				return;
-			}
+			// Only the ball that is largest at the begin gets the mark.
+			this.SwitchSkillBall
+			(skillId, this.markBallDict, uid, largest, isBegin);
 		}
 		else
 		{
@@ -589,19 +598,8 @@
 			{
 				this.playerData.setBallSpeedAdd2
 				(uid, isBegin ? 10 : 0);
-				if (largest != null)
-				{
-					if (this.ballViewDict.ContainsKey(
-					largest.ballId))
-					{
-						this.ballViewDict[largest.ballId].
-						GetComponent<BallController>().
-						ballSpeedUpEffect(
-						this.playerData.getGroupDir(largest.ballId), 
-						isBegin);
-						return;
-					}
-				}
+				this.SwitchSkillBall
+				(skillId, this.speedUpBallDict, uid, largest, isBegin);
 			}
 			else
 			{
@@ -626,6 +624,48 @@
 			}
 		}
 	}
+	private void SwitchSkillBall(int skillId, 
+	System.Collections.Generic.Dictionary<int, int> skillBallDict, 
+	int uid, BallData largest, bool isBegin)
+	{
+		// A remembered ball counts only while the player still has it.
+		int heldBallId;
+		bool isHeld = skillBallDict.TryGetValue(uid, out heldBallId) && 
+		this.playerData.getBall(uid, heldBallId) != null;
+		skillBallDict.Remove(uid);
+		if (largest == null)
+		{
+			return;
+		}
+		if (!isBegin)
+		{
+			// Without a remembered ball the end goes to the current largest one.
+			this.ShowSkillBall
+			(skillId, isHeld ? heldBallId : largest.ballId, false);
+			return;
+		}
+		// A second begin without an end moves the effect instead of showing it twice.
+		if (isHeld && heldBallId != largest.ballId)
+		{
+			this.ShowSkillBall(skillId, heldBallId, false);
+		}
+		skillBallDict.Add(uid, largest.ballId);
+		this.ShowSkillBall(skillId, largest.ballId, true);
+	}
+	private void ShowSkillBall(int skillId, int ballId, bool show)
+	{
+		if (skillId == 1018)
+		{
+			this.BallViewMark(ballId, 3, show);
+		}
+		else if (this.ballViewDict.ContainsKey(ballId))
+		{
+			this.ballViewDict[ballId].
+			GetComponent<BallController>().
+			ballSpeedUpEffect(
+			this.playerData.getGroupDir(ballId), show);
+		}
+	}
 	private void DelBallView(int ballId)
 	{
 		// Unknown ids are ignored, so deleting the same ball twice does nothing the second time.
